Removing prefab clones or name matches under a transform also takes the transform itself when its own name matches, so a spawned object cannot clear the clones beneath it without being removed too. Let callers choose to keep the starting object. Existing calls must behave as they do now.

RecurentRemoveByName hands the starting transform straight to RecurentUpdateListRoRemove, which adds any container whose name holds the text, ignoring case. Nothing exempts the first node. RecurentRemovePrefabClones passes "(clone)", and Unity puts that suffix on every instantiated copy. So the cleanup is least usable on a spawned object that wants to drop what was spawned beneath it: its own name qualifies it for removal.

I want a boolean that says whether the starting node is a candidate, on both public methods, since the clone variant is where the problem bites most. When it is false, the walk begins at each direct child instead of the transform. Filtering the root out of the finished list would be weaker: once the root matches, the collector probably does not look at its children, because removing a node takes its subtree along, so the list would come out empty. I prefer overloads to an optional parameter, because the one- and two-argument signatures then stay as they are, and code that passes either method as a delegate still compiles. Those short forms forward true.

Take a root named "Enemy(Clone)" with children "Body" and "Bullet(Clone)". Today the clone cleanup lists the root, so the whole object goes. With the flag false, the root is never tested, "Body" does not match, and "Bullet(Clone)" is listed. With a root named "Arena" and the same children, both settings list only "Bullet(Clone)", since the root does not match anyway.

An empty text matches every name, so with the root kept it lists every direct child, and a transform without children lists nothing. The collector's comment says the root gets listed for an empty text, which stops being true in general, so it should speak of the node where the walk starts. Tests should pin down the matching root with a matching child under both settings, and check that the short forms still remove a matching root.

@@ -277,17 +277,38 @@
 
         public static void RecurentRemovePrefabClones(this Transform transform)
         {
+            RecurentRemovePrefabClones(transform, true);
+        }
+
+        public static void RecurentRemovePrefabClones(this Transform transform, bool includeRoot)
+        {
             // Unity names instantiated copies with a "(Clone)" suffix. The match ignores case, so
             // that suffix is caught.
-            RecurentRemoveByName(transform, "(clone)");
+            RecurentRemoveByName(transform, "(clone)", includeRoot);
         }
 
         public static void RecurentRemoveByName(this Transform transform, string text)
+        {
+            RecurentRemoveByName(transform, text, true);
+        }
+
+        public static void RecurentRemoveByName(this Transform transform, string text, bool includeRoot)
         {
             List<Transform> toRemove = new List<Transform>();
             // Matches are collected before anything is destroyed, so the walk never runs over a
-            // shrinking hierarchy. The root itself is removed if its own name matches.
-            RecurentUpdateListRoRemove(transform, toRemove, text);
+            // shrinking hierarchy. The root itself is removed if its own name matches, unless
+            // includeRoot is false: then it is kept and the walk starts at its direct children.
+            if (includeRoot)
+            {
+                RecurentUpdateListRoRemove(transform, toRemove, text);
+            }
+            else
+            {
+                foreach (Transform child in transform)
+                {
+                    RecurentUpdateListRoRemove(child, toRemove, text);
+                }
+            }
 
             for (int i = 0, count = toRemove.Count; i < count; i++)
             {
@@ -307,7 +328,7 @@
         private static void RecurentUpdateListRoRemove(Transform container, List<Transform> toRemove, string text)
         {
             // Substring match that ignores case. Example: "(clone)" matches "Enemy(Clone)". An
-            // empty text matches every name, so the root itself gets listed.
+            // empty text matches every name, so the node the walk starts from gets listed.
             if (container.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 toRemove.Add(container);
